When a level's backdrop is neither bundled nor already saved on the device, the game starts downloading it but keeps showing an older zone's image, or no backdrop at all, for the whole level. The downloaded file is only used the next time a level is placed. The player should see the correct backdrop as soon as its download has been saved, fitted to the screen exactly as a normal placement would fit it. A next-zone prefetch must still stay hidden, and a download that arrives after the level has closed must do nothing beyond saving the file.

Today the placement is one synchronous pass. It looks for the zone image in bundled resources, then as a jpg under persistent data. If both are missing, it asks for a download and then retries with the previous zone and finally zone 1. The comment on the missing branch says it directly: the fetch runs asynchronously, so the saved file can only be found by a later placement. When the download finishes, SaveBackground writes the bytes, releases the transaction and stops there. Nothing ever touches the sprite again. Whatever the fallback chain produced stays on screen for the whole level, and that can be nothing at all once all three attempts fail.

Take startLevel 45 as an example. The zone is CeilToInt(45 / 20f) = 3. If "level_backgrounds/<device>/3" is not in resources and 3.jpg is not under persistent data, the first attempt asks for zone 3. The second attempt tries zone 2. If zone 2 exists, the player sees zone 2's backdrop for all of level 45, even though 3.jpg lands on disk a few seconds later. If the device has none of those images, the board has no backdrop, and the comment on the retry says exactly that.

What I want is for SaveBackground to also put the image on screen when the file it just wrote is the one the placement wanted. That cannot apply to every download. The same method receives the next-zone prefetch, which starts when startLevel is a multiple of 20 and the next zone's jpg is missing. Showing that image would swap the current level's backdrop for the next zone's. So the instance has to remember whether the pending request is the "wanted" backdrop or a prefetch. One boolean field next to downloadSourceType and downloadSourceName is enough. Because downloadRequested already limits each instance to a single request, there is only ever one pending download to describe, so a per-transaction map would be over-engineering.

I set the flag in the missing branch as attempt == 1. Given how the guards work, the first missing-image request always comes from attempt 1: that attempt either finds a texture or requests one. But stating it explicitly keeps a fallback zone's download from ever being treated as the wanted image if the order changes later. The prefetch path never sets the flag, so it stays false there. The check also needs to move out of the fallback path in another sense. If the wanted image arrives while zone 2 is showing, it must replace zone 2. It is not something to apply only when the sprite is empty.

The fitting logic is the second part. Today it is written inline after the texture checks: set mainTexture, compute scale as texture height over GameController.Instance.screenHeight, size the widget, reset localScale, then divide by 0.85 for the iPad atlases or screens whose height-to-width ratio is under 1.4. A late arrival has to fit exactly the same way, or the downloaded backdrop would sit at a different size from a bundled one. Copying those lines into the callback would let the two drift apart. So I move them into one private method that takes the UITexture and the Texture2D. Both the placement and the download path call it. The comments move with the code unchanged, because the arithmetic does not change. A 2048x1536 image on a 768-pixel screen still gives scale 2 and a 1024x768 widget.

To decode the downloaded image, I use the bytes already handed to SaveBackground rather than reading the file back. The placement reads persistent files through a WWW on a "file://" URL with a busy-wait. Repeating that right after writing the same bytes would block the main thread for no reason. Texture2D.LoadImage decodes a jpg from memory and reports whether it managed to. I create a 2x2 texture, load into it, and on failure log a warning and destroy the texture instead of showing Unity's placeholder. On success I call Apply(false, true), which uploads once more and drops the CPU-side copy. That matches the non-readable texture the placement gets from textureNonReadable and avoids holding a second copy of a full-screen image in memory.

The lifetime of the callback matters. UCSS calls SaveBackground whenever the request completes, and by then the player may have left the level and this MonoBehaviour may be destroyed. Writing the file is still correct, because that is what lets the next placement find it. Touching the sprite is not. So the display step checks `this == null` (Unity's overloaded comparison for destroyed objects) and whether backgroundSprite or its UITexture is gone, and in that case it only logs. I assume UCSS invokes its handlers on the main thread, which texture creation needs. That is probably so, given that the existing handlers already call into Unity logging, but it still has to be checked against the HTTP layer.

The ordering inside SaveBackground stays as it is: create folders, write, release the transaction. The display comes after RemoveTransaction, so a decode failure cannot keep the transaction alive. I clear the flag before displaying rather than after, so that no path can apply the same download twice.

The failure paths also need attention, even though nothing will arrive on them. If GetBytes throws while starting, or the error or timeout handler runs, the flag should be cleared so that it describes no pending download. Nothing reads it afterwards today, since downloadRequested blocks any second request. Still, leaving it set would make the field lie, and any future retry logic would then show a prefetch by mistake. These are one-line additions next to the existing log calls. The log texts stay the same.

In the placement itself, only the comments change their claims. The missing-branch comment now says the saved file replaces whatever this placement ends up showing. The retry comment now says the board has no backdrop only until a requested download arrives. The file header gains the same point. backgroundInited is still set at the same two places. A late arrival does not touch it, because the level controller has already been told the background is ready and nothing should wait for the network.

Now level 45 again, with the change. Attempt 1 requests zone 3 and marks it for display. Attempt 2 shows zone 2, and backgroundInited becomes true. When 3.jpg is saved, the same bytes are decoded and fitted, so zone 3 replaces zone 2 within the same level. With startLevel 40 and the zone 2 image present, attempt 1 succeeds. curZone is 2 and next is CeilToInt(41 / 20f) = 3, so zone 3 is prefetched with the flag false. It is saved to disk and not shown, exactly as today.

I considered a simpler route: have the callback call InitPositionsToScreen(1) again. That would re-run the whole chain, and because the image is now on disk it would find the jpg through the blocking WWW read. But it would also repeat the prefetch check and set backgroundInited a second time. Worse, it would resolve the zone from startLevel again, which could differ if the level changed while the download was in flight. Reusing only the fitting step keeps the late arrival limited to the one thing it should change.

A test should pin down several cases. A download marked for display ends with the sprite holding a texture of the downloaded size and a widget height equal to screenHeight. A prefetch leaves the sprite's texture untouched. A destroyed owner only writes the file. Bytes that are not an image log a warning and keep the fallback on screen. The iPad and aspect-ratio enlargement by 1/0.85 should apply identically in both paths.

@@ -4,7 +4,9 @@
  * height. The placement routine then looks for the image first in bundled resources and then as a
  * jpg under persistent data, calling itself through up to three zone choices. A missing image, or
  * being on a zone's last level, starts an HTTP fetch whose callback writes the jpg to that same
- * persistent path. Each placement ends by setting the level controller's backgroundInited flag.
+ * persistent path. When the fetched jpg is the backdrop the placement could not find, the callback
+ * also shows it at once, fitted the same way. Each placement ends by setting the level
+ * controller's backgroundInited flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
     /// </summary>
     private string downloadSourceType;
     private string downloadSourceName;
+    /// <summary>
+    /// True while the pending download is the backdrop the placement wanted but could not find, so
+    /// SaveBackground shows it as soon as it is written. A next-zone prefetch leaves it false, and
+    /// a failed or timed-out request clears it.
+    /// </summary>
+    private bool downloadShowsOnArrival = false;
 
 
     void Start() {
@@ -124,16 +132,18 @@
                 UnityEngine.Debug.LogWarning( "[BackgroundImg] [SetBackground] Error. Cannot load level background from persistent data by link [" + fileLoadPath + "]" );
 
                 // The fetch runs asynchronously, so this call still moves on to the next attempt
-                // without a texture; the saved file can only be found by a later placement.
+                // without a texture; once the file is saved it replaces whatever this placement
+                // ends up showing.
                 if( !downloadRequested ) {
                     downloadRequested = true;
+                    downloadShowsOnArrival = ( attempt == 1 );
                     DownloadLevelBackground( device, zone );
                 }
             }
         }
 
         // Retries with the next fallback group; after the third attempt without a texture the board
-        // shows with no backdrop.
+        // shows with no backdrop until a requested download arrives.
         if( texture == null && attempt < 3 ) {
             attempt ++;
             InitPositionsToScreen( attempt );
@@ -144,26 +154,7 @@
             return;
         }
 
-        spr.mainTexture = texture;
-
-        float scale = 1f;
-
-        // Image height over screen height, so dividing both sides by it keeps the aspect ratio
-        // while matching the screen height: a 2048x1536 image on a 768-pixel screen gives scale 2
-        // and a 1024x768 widget.
-        scale = ( (float)spr.mainTexture.height / (float)GameController.Instance.screenHeight );
-        
-
-        spr.width = Mathf.RoundToInt( spr.mainTexture.width / scale );
-        spr.height = Mathf.RoundToInt( spr.mainTexture.height / scale );
-
-        spr.transform.localScale = Vector3.one;
-
-        // Enlarges by 1/0.85 (about 1.18) for iPad atlases or when the screen's height-to-width
-        // ratio is under 1.4, as on a 4:3 screen (1.33).
-        if( retinaProAtlasController.realDeviceName == "iPad" || retinaProAtlasController.realDeviceName == "iPad@2x" || (float)Screen.height / (float)Screen.width < 1.4f ) {
-            spr.transform.localScale /= 0.85f;
-        }
+        FitTextureToScreen( spr, texture );
 
         //download next level background
         int curZone = Mathf.CeilToInt( GameController.Instance.startLevel / 20f );
@@ -189,6 +180,61 @@
 
     }
 
+    /// <summary>
+    /// Puts the texture on the sprite and fits it to the screen height; shared by the placement and
+    /// by a wanted download that arrives after it.
+    /// </summary>
+    private void FitTextureToScreen( UITexture spr, Texture2D texture ) {
+
+        spr.mainTexture = texture;
+
+        // Image height over screen height, so dividing both sides by it keeps the aspect ratio
+        // while matching the screen height: a 2048x1536 image on a 768-pixel screen gives scale 2
+        // and a 1024x768 widget.
+        float scale = ( (float)spr.mainTexture.height / (float)GameController.Instance.screenHeight );
+
+        spr.width = Mathf.RoundToInt( spr.mainTexture.width / scale );
+        spr.height = Mathf.RoundToInt( spr.mainTexture.height / scale );
+
+        spr.transform.localScale = Vector3.one;
+
+        // Enlarges by 1/0.85 (about 1.18) for iPad atlases or when the screen's height-to-width
+        // ratio is under 1.4, as on a 4:3 screen (1.33).
+        if( retinaProAtlasController.realDeviceName == "iPad" || retinaProAtlasController.realDeviceName == "iPad@2x" || (float)Screen.height / (float)Screen.width < 1.4f ) {
+            spr.transform.localScale /= 0.85f;
+        }
+    }
+
+    /// <summary>
+    /// Decodes the freshly saved jpg and fits it as a placement would. Does nothing beyond logging
+    /// when the level has already been left and this object or its sprite is gone.
+    /// </summary>
+    private void ShowDownloadedBackground( byte[] bytes ) {
+        if( this == null || backgroundSprite == null ) {
+            UDebug.LogWarning( "Warning. Level background [" + downloadSourceName + "] downloaded after the level was closed" );
+            return;
+        }
+
+        UITexture spr = backgroundSprite.GetComponent<UITexture>();
+        if( spr == null ) {
+            UDebug.LogWarning( "Warning. Level background [" + downloadSourceName + "] has no sprite to show on" );
+            return;
+        }
+
+        Texture2D texture = new Texture2D( 2, 2 );
+        if( !texture.LoadImage( bytes ) ) {
+            UDebug.LogWarning( "Warning. Downloaded level background [" + downloadSourceName + "] is not a readable image" );
+            Destroy( texture );
+            return;
+        }
+        // Uploads once more and frees the CPU copy, matching the non-readable texture a placement
+        // gets from persistent data.
+        texture.Apply( false, true );
+
+        UDebug.Log( "Show downloaded level background [" + downloadSourceName + "]" );
+        FitTextureToScreen( spr, texture );
+    }
+
     //// FILE DOWNLOAD
     private void DownloadLevelBackground( string device, int zone ) {
 
@@ -211,12 +257,14 @@
         }
         catch( System.Exception ex ) {
             UDebug.LogWarning( "Error. Image [" + downloadUrl + "] not downloaded. Error message: " + ex.Message );
+            downloadShowsOnArrival = false;
         }
     }
 
     /// <summary>
     /// Creates each folder level only if it is missing, then overwrites any file of that name; the
-    /// device is read again from the atlas controller rather than passed in.
+    /// device is read again from the atlas controller rather than passed in. When the file is the
+    /// backdrop the placement was missing, it is also shown right away.
     /// </summary>
     private void SaveBackground( byte[] bytes, string transactionId ) {
         UDebug.Log( "downloaded " + bytes.Length + " bytes" );
@@ -240,14 +288,24 @@
 
         // The transaction is released only on this success path.
         UCSS.HTTP.RemoveTransaction( transactionId );
+
+        // Cleared before showing so the same download is never applied twice; a prefetch of the
+        // next zone is only saved.
+        if( downloadShowsOnArrival ) {
+            downloadShowsOnArrival = false;
+            ShowDownloadedBackground( bytes );
+        }
     }
 
     public void DownloadBackgroundError( string error, string transactionId ) {
         UDebug.LogError( error + " - " + transactionId );
+        // Nothing will arrive, so the fallback backdrop stays for this level.
+        downloadShowsOnArrival = false;
        
     }
 
     public void DownloadBackgroundTimeout( string transactionId ) {
         UDebug.LogError( "Timeout " + transactionId );
+        downloadShowsOnArrival = false;
     }
 }
